ExtraWindow's only diagnostic is a log line for each system command. It has a typo, shows the raw command as a decimal number and does not say which window it belongs to. Nothing records when a window changes status, what bounds it holds before a minimize or maximize, what it writes when saved, or what it gets from a load. When a window comes back at the wrong size or place, the log cannot explain why. The window should log readable, per-window entries along its save and restore path. Its behaviour must not change.

The window's job is to remember its normal bounds and status so they can be written out and read back later. The delicate part is the pair HoldSize and HoldLocation. They start as Empty, and only the minimize and maximize handlers fill them, which WndProc calls when a WM_SYSCOMMAND arrives. While the form is minimized or maximized, WindowSize and WindowLocation report those held values. So the saved bounds depend on whether one of those commands was seen first, and today nothing records that.

The one log statement writes "commane" followed by m.WParam.ToInt32() in decimal. A minimize shows up as "commane 61472" and a title-bar double-click maximize as "commane 61490". Both need hex conversion and masking in your head before they mean anything. The line also has no window identity. ExtraWindowCollection holds many of these windows, so lines from different windows cannot be told apart.

I want each entry to carry the window's Id. The Id getter already builds a stable string from the type name and hash code the first time it is read, so using it in log calls adds no new state. Reading it early does cache m_Id earlier than before. A loaded Id still overwrites it through the protected setter, and when nothing is loaded the cached value is the same string the lazy path would have produced. So the Id itself does not change.

For the system command line I mask the parameter once into a local and use it for both the handler checks and the description. The constants sit next to a small static helper that turns the masked value into a name: minimize, maximize, restore, close, move, size, or "other" for anything else. The log then shows the name, the raw parameter in hex and the current WindowState. A double-click on the caption sends 0xF032. Masked with 0xFFF0 that is 0xF030, so the entry reads "system command maximize (0xF032) in state Normal". The raw value stays visible and the meaning is plain. The handlers still run before base.WndProc, so the ordering comment above them stays true. I keep m.WParam.ToInt32() exactly as it is, so no new failure mode appears on that path.

The two handlers are where held bounds come from, so they get their own entries. OnMinimizeRequest captures only from the Normal state. If the window is minimized straight from maximized, the old held values are kept on purpose. I log both branches: the captured size and location in the first, and the state plus the kept values in the else branch. That new else branch only logs. OnMaximizeRequest captures unconditionally. I log the state it captured from, because a maximize issued while minimized takes Size and Location from a non-normal form. The log is the only way to see that afterwards. I do not change that behaviour here. The task is diagnostics, and changing what gets held would change saved data.

WindowStatus is an auto-property marked Saveable. Status transitions matter to the collection, which shows only Ready windows and skips Disposed ones when closing. A transition log therefore explains why a window did or did not show. I turn the property into one backed by a private field initialised to Status.Created. I keep the attribute, the public getter and setter, and the property type, so SaveableHelper and the test that assigns Status.Ready see the same property. The setter logs only when the value actually changes. The constructor assigns Created to a field that already holds Created, so construction stays silent. A later assignment of Ready logs "status Created -> Ready".

I considered putting logs inside the WindowSize and WindowLocation getters instead. SaveableHelper probably reads them through reflection every time a layout is saved, and other code may read them too, so they would flood the log without context. The useful moment is the save itself. GetXmlElement is where I report the dangerous case. After Serializing has run, since handlers may still change things, I check for the form being minimized or maximized while HoldSize is still Size.Empty. That happens when the form was minimized or maximized by setting WindowState in code, which sends no WM_SYSCOMMAND. In that case the saved WindowSize and WindowLocation will be empty values, and I say so in the log with both values. After the helper produces the element, I log its name, the window's status and the saveableOption passed in. The option is currently ignored by the method, and seeing it in the log makes that visible to whoever reads it.

For loading, InternalLoadProperties quietly returns on a null element. That is a legitimate path: the collection passes itemNode as XmlElement, which yields null for a non-element node. But a window that silently keeps its defaults is exactly what someone debugging a layout needs to know about. I log the skipped load. For a real element I log its name before loading, and afterwards the resulting status, WindowSize and WindowLocation. The post-load line reads Id again, so it shows the Id taken from the element whenever one was saved. Pairing the pre-load and post-load lines links the old identity to the restored one.

Clone goes through the same save and load path and always produces a plain ExtraWindow, even when called on a derived form. I log the source Id and type name and the new window's type and Id. Anyone wondering why a cloned chart window lost its derived behaviour then sees "cloned into ExtraWindow" in the log. The clone's Id is probably the loaded one, since "Id" is on the whitelist. Logging it shows directly whether two windows now share an Id.

I use only Logger.WriteInfo with a format string and arguments, the same way the file already calls it. I do not assume any other logger level exists. Size, Point, FormWindowState and the Status enum all format readably through their ToString, so no formatting helpers are needed beyond the hex specifier on an int.

Every change is logging except the backing field for WindowStatus and the local variable in WndProc. Neither changes what callers see. The status getter returns what was last set, the default is still Created, the handlers fire for the same masked values, and the XML produced and consumed is untouched. Reading Id from the status setter during construction is safe because GetType and GetHashCode work at that point.

A test should pin down that the status property keeps its behaviour with the explicit field. A new window reports Created, assigning Ready reads back Ready, and a save and load round trip of a Ready window restores Ready and the same WindowSize. Another worthwhile check is that GetXmlElement on a window whose WindowState was set to Maximized in code, with no system command, still returns an element and does not throw. That exercises the new Empty-held-bounds branch. LoadFromElement(null) should leave the status and size unchanged. Clone on a derived window should return an ExtraWindow with the same WindowStatus.

@@ -53,8 +53,22 @@
             Disposed
         };
 
+        private Status m_WindowStatus = Status.Created;
+
         [Saveable]
-        public ExtraWindow.Status WindowStatus { get; set; }
+        public ExtraWindow.Status WindowStatus
+        {
+            get { return m_WindowStatus; }
+            set
+            {
+                // log only real transitions, so the constructor's initial Created is silent
+                if (m_WindowStatus != value)
+                {
+                    Logger.WriteInfo("window {0} status {1} -> {2}", Id, m_WindowStatus, value);
+                }
+                m_WindowStatus = value;
+            }
+        }
 
         public String Id 
         {
@@ -194,6 +208,13 @@
             {
                 this.HoldSize = this.Size;
                 this.HoldLocation = this.Location;
+                Logger.WriteInfo("window {0} minimize: holding size {1} location {2}",
+                    Id, HoldSize, HoldLocation);
+            }
+            else
+            {
+                Logger.WriteInfo("window {0} minimize from {1}: keeping held size {2} location {3}",
+                    Id, WindowState, HoldSize, HoldLocation);
             }
         }
 
@@ -203,6 +224,8 @@
             // size and location !
             this.HoldSize = this.Size;
             this.HoldLocation = this.Location;
+            Logger.WriteInfo("window {0} maximize from {1}: holding size {2} location {3}",
+                Id, WindowState, HoldSize, HoldLocation);
         }
 
         /// <summary>
@@ -212,17 +235,43 @@
         {
             if (m.Msg == WM_SYSCOMMAND)
             {
+                int command = m.WParam.ToInt32() & 0xFFF0;
                 // Both handlers run before base.WndProc acts on the command, so the bounds they
                 // capture are still the normal, pre-command ones.
-                if ((m.WParam.ToInt32() & 0xFFF0) == 0xF020) // minimize
+                if (command == SC_MINIMIZE) // minimize
                     OnMinimizeRequest(EventArgs.Empty);
-                if ((m.WParam.ToInt32() & 0xFFF0) == 0xF030) // maximize
+                if (command == SC_MAXIMIZE) // maximize
                     OnMaximizeRequest(EventArgs.Empty);
-                Logger.WriteInfo("commane {0}", m.WParam.ToInt32());
+                Logger.WriteInfo("window {0} system command {1} (0x{2:X4}) in state {3}",
+                    Id, DescribeSysCommand(command), m.WParam.ToInt32(), WindowState);
             }
 
             // hand over the message to the base class
             base.WndProc(ref m);
+        }
+
+        private const int SC_SIZE = 0xF000;
+        private const int SC_MOVE = 0xF010;
+        private const int SC_MINIMIZE = 0xF020;
+        private const int SC_MAXIMIZE = 0xF030;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_RESTORE = 0xF120;
+
+        /// <summary>
+        /// Readable name of a masked WM_SYSCOMMAND value, for the log
+        /// </summary>
+        private static string DescribeSysCommand(int command)
+        {
+            switch (command)
+            {
+                case SC_SIZE: return "size";
+                case SC_MOVE: return "move";
+                case SC_MINIMIZE: return "minimize";
+                case SC_MAXIMIZE: return "maximize";
+                case SC_CLOSE: return "close";
+                case SC_RESTORE: return "restore";
+                default: return "other";
+            }
         }
 
         #region ILoadSaveable Members
@@ -238,7 +287,19 @@
             if (Serializing != null)
                 Serializing(this, EventArgs.Empty);
 
+            // Minimized or maximized without a system command (for example WindowState set in
+            // code) means no normal bounds were held, so empty size and location get written.
+            if ((this.WindowState == FormWindowState.Minimized ||
+                 this.WindowState == FormWindowState.Maximized) &&
+                HoldSize == Size.Empty)
+            {
+                Logger.WriteInfo("window {0} saved while {1} with no held normal bounds; writing size {2} location {3}",
+                    Id, WindowState, HoldSize, HoldLocation);
+            }
+
             XmlElement respElement = saveable.GetXmlElement(doc);
+            Logger.WriteInfo("window {0} saved as <{1}> with status {2}, option {3}",
+                Id, respElement == null ? "null" : respElement.Name, WindowStatus, saveableOption);
             return respElement;
         }
 
@@ -261,10 +322,16 @@
         {
             // A null element leaves the window unchanged.
             if (xmlElement == null)
+            {
+                Logger.WriteInfo("window {0}: no element to load, keeping current properties", Id);
                 return;
-
+            }
+
+            Logger.WriteInfo("window {0} loading from <{1}>", Id, xmlElement.Name);
             SaveableHelper saveable = new SaveableHelper(this);
             saveable.LoadProperties(xmlElement);
+            Logger.WriteInfo("window {0} loaded: status {1}, size {2}, location {3}",
+                Id, WindowStatus, WindowSize, WindowLocation);
         }
         #endregion
         #region ISaveable Members
@@ -286,6 +353,8 @@
 
             XmlElement ewElement = GetXmlElement(doc);
             ew.LoadFromElement(ewElement);
+            Logger.WriteInfo("window {0} ({1}) cloned into {2} with id {3}",
+                Id, this.GetType().Name, ew.GetType().Name, ew.Id);
             return ew;
         }
 
